The getExchfilenames tests can only call the shared helper with one fixed date, 5 January 2024, and one fixed settlement number, 2024123. Every filename token is therefore checked against a single day. Nothing shows that the date and settlement tokens follow the values actually passed. The year-end case, where the last-year and next-year forms cross a year boundary, is never exercised. Two tests also bypass the helper and spell out the full call by hand. The helper should let a test choose the date, settlement number, books type and bank file format, with today's values kept as defaults, and the suite should cover a second date and a second settlement number.

The test class reaches getExchfilenames through a private helper, Exchfilenames. Its summary says every call uses exchange NSE, 5 January 2024 and settlement number 2024123, and that only the file type and bank code vary. The body passes empty strings for the books type (the fourth argument) and the bank file format (the sixth). Two tests need one of those two arguments, so they skip the helper. The first test passes "BK1" as the books type and the third passes "H2H" as the bank format, and each repeats the literal date and settlement number inline.

This leaves a real gap in what the tests show. With one date, a token that ignored the date argument would be caught, but a token that got the year arithmetic wrong at a boundary would not. The same is true of a token that happened to match on 5 January only. Take the third test's row F8. For 5 January 2024 it expects 05Jan24, 05-Jan-2024, 05Jan24, 05Jan23 and 05Jan2025. These values say the last-year form gives 2023 and the next-year form gives 2025. They say nothing about 31 December, where a mistake in the day or month handling would surface. The settlement token has the same problem. [3digitSettno] is only ever shown as 123 from 2024123, so no test proves that the number passed in drives the name.

I want the helper to take these values as options. I am adding four optional parameters after the two out parameters: a nullable DateTime tdDate defaulting to null, an int tnSettno defaulting to 2024123, and strings tcBookstype and tcBankformat defaulting to "". The body passes tdDate ?? new DateTime(2024, 1, 5). When nothing is given, every existing Exchfilenames call therefore sends exactly the same arguments as today. C# allows optional parameters after out parameters. Callers that want only the books type or bank format can use named arguments, so no caller has to state a date just to reach a later option.

The other shape the code suggests is a second helper, or a parameter object. A second helper would copy the call again, the same duplication the two hand-written calls have now. A parameter object is too heavy for a private test helper. Optional parameters keep the call sites short and read well with names like tcBookstype: "BK1".

The summary comment becomes false once the date and settlement number can vary, so I am rewriting it. It will say the exchange is always NSE and list the defaults for the other four values.

With the new options, the first test's direct call becomes Exchfilenames(loSession, "", "", out string lcFormat, out DataTable loExport, tcBookstype: "BK1"). That sends the same ten arguments as before: "NSE", the 5 January date, "" file type, "BK1", "" bank code, "" bank format, the session, lcFormat, 2024123 and loExport. Its assertions stay exactly as they are. The third test's H2H call becomes Exchfilenames(loSession, "", "HDFC", out lcFormat, out loExport, tcBankformat: "H2H"), again the same arguments, and it still expects pay_0501.txt and a single export row.

The third test also inserts row F8 inline with the token template. I want that row in a new test too, so I am lifting the insert into a constant mcTokens next to mcFiles, mcTeam and mcUnits. The third test then opens mcFiles + mcTokens. The SQL text is unchanged character for character, so the third test sees the same data.

The first new test uses 31 December 2023 and settlement 2023456, with books type BK1. I chose 2023456 on purpose. Its last three digits and its digits after the year are both 456, and its year matches the date's year, 2023. So the expectation holds whichever of those readings the method uses for [3digitSettno] and [lyear]. I won't pin a detail I cannot ground in the existing assertions.

Here are the example values. Today the only BK1 result is TRD_20240105_123_24.txt, with export links cm05012024bhav.csv and TRD_20240105_123_24.txt. Under the new call with 31 December 2023 and 2023456, F2's name should be TRD_20231231_456_23.txt and F1's link cm31122023bhav.csv. lcFormat should still be F1's raw template, cm[dd][mm][yyyy]bhav.csv, because the template does not depend on the date. The record message should still read Total no. of records :2, since the same two files match.

Next, the same test reopens the connection and asks for file type TOK on 31 December 2023. The expected name is 31Dec23_31-Dec-2023_31Dec23_31Dec22_31Dec2024.txt. The third test shows lower-case mmm giving the same month text as MMM, and shows the last-year and next-year forms moving the year by one. At the year end that gives 2022 and 2024. I am avoiding 29 February, where moving the year could land on the 28th or fail, and the existing assertions do not show which.

The third call in that test is the bank file on 31 December. With F8 in the table, the third test only proves the bank filter with both the code HDFC and the format H2H, so I pass both here too. Row F5's template pay_[dd][mm].txt should give pay_3112.txt, with a single export row.

Each of these calls needs gcConn.Open() before it, like the existing tests do between calls. The third test shows that a successful call leaves the connection for the next call to reopen.

The second new test varies only the settlement number. It keeps the default date, passes tnSettno: 2024999 and books type BK1, and expects TRD_20240105_999_24.txt. It also checks that the first export link is still cm05012024bhav.csv, because F1's template has no settlement token. Against the first test this isolates a single token. If the method read the settlement number from anywhere other than its argument, this test would fail while every other name stays as it is.

Nothing outside this class calls the private helper, and every existing call keeps its positional arguments. No assertion is dropped or loosened. The two rewritten calls send exactly the arguments they sent before, so their checks test the same behaviour, now without the repeated literals.

@@ -40,12 +40,17 @@
 INSERT INTO kesdata.t_professional_firm (FIRM_NO, PF_CODE, PF_NAME, PF_REGION, PF_BRANCH, PF_DIVISION, PF_PARENTHOUSE) VALUES ('001', 'KER', 'Kerala house', 'Kerala', 'Trivandrum', 'Retail', NULL);
 ";
 
+        private const string mcTokens = @"
+INSERT INTO TBMA_DATA_FILES (FIRM_NUMB, DATA_FILES_CODE, DATA_FILES_TYPE, DATA_FILES_STATUS, EXCH_CODE, DATA_FILES_FILENAMEFORMAT) VALUES ('001', 'F8', 'TOK', 'A', 'NSE', '[ddMMMyy]_[dd-MMM-yyyy]_[ddmmmyy]_[ddMMM(lastyear)yy]_[ddMMM(nextyear)yyyy].txt');
+";
+
         /// <summary>
-        /// Every call through here uses exchange NSE, 5 January 2024 and settlement number 2024123.
-        /// Only the file type and the bank code vary.
+        /// Every call through here uses exchange NSE. The date defaults to 5 January 2024 and the
+        /// settlement number to 2024123, and the books type and bank file format default to empty.
         /// </summary>
-        private static string Exchfilenames(Velmera.branomex toSession, string tcFiletype, string tcBankcode, out string tcFormat, out DataTable toExport) =>
-            new Ldmasters.branomex().getExchfilenames("NSE", new DateTime(2024, 1, 5), tcFiletype, "", tcBankcode, "", toSession, out tcFormat, 2024123, out toExport);
+        private static string Exchfilenames(Velmera.branomex toSession, string tcFiletype, string tcBankcode, out string tcFormat, out DataTable toExport,
+            DateTime? tdDate = null, int tnSettno = 2024123, string tcBookstype = "", string tcBankformat = "") =>
+            new Ldmasters.branomex().getExchfilenames("NSE", tdDate ?? new DateTime(2024, 1, 5), tcFiletype, tcBookstype, tcBankcode, tcBankformat, toSession, out tcFormat, tnSettno, out toExport);
 
         [Fact]
         public void getExchfilenames_names_the_active_files_of_the_firm()
@@ -54,7 +59,7 @@
             // Books type BK1 picks the active firm-001 files F1 and F2, leaving out the inactive
             // F3 and firm 002's F4. The return value is F2's name, while lcFormat holds F1's raw
             // template.
-            string lcFile = new Ldmasters.branomex().getExchfilenames("NSE", new DateTime(2024, 1, 5), "", "BK1", "", "", loSession, out string lcFormat, 2024123, out DataTable loExport);
+            string lcFile = Exchfilenames(loSession, "", "", out string lcFormat, out DataTable loExport, tcBookstype: "BK1");
             // Tokens are filled from the date and the settlement number: [YYYYMMDD] gives
             // 20240105, [3digitSettno] gives 123 from 2024123, and [lyear] gives 24.
             Assert.Equal("TRD_20240105_123_24.txt", lcFile);
@@ -96,16 +101,48 @@
         [Fact]
         public void getExchfilenames_fills_date_tokens_anywhere_and_keeps_the_bank_filter_with_a_format()
         {
-            Velmera.branomex loSession = TestSession.Open(mcFiles + @"
-INSERT INTO TBMA_DATA_FILES (FIRM_NUMB, DATA_FILES_CODE, DATA_FILES_TYPE, DATA_FILES_STATUS, EXCH_CODE, DATA_FILES_FILENAMEFORMAT) VALUES ('001', 'F8', 'TOK', 'A', 'NSE', '[ddMMMyy]_[dd-MMM-yyyy]_[ddmmmyy]_[ddMMM(lastyear)yy]_[ddMMM(nextyear)yyyy].txt');
-");
+            Velmera.branomex loSession = TestSession.Open(mcFiles + mcTokens);
             // Every token in one name is replaced. Lower-case mmm gives the same month text, and
             // the lastyear and nextyear forms move the year to 2023 and 2025.
             Assert.Equal("05Jan24_05-Jan-2024_05Jan24_05Jan23_05Jan2025.txt", Exchfilenames(loSession, "TOK", "", out string lcFormat, out DataTable loExport));
             loSession.gcConn.Open();
             // Passing the bank format H2H as well still finds only F5.
-            Assert.Equal("pay_0501.txt", new Ldmasters.branomex().getExchfilenames("NSE", new DateTime(2024, 1, 5), "", "", "HDFC", "H2H", loSession, out lcFormat, 2024123, out loExport));
+            Assert.Equal("pay_0501.txt", Exchfilenames(loSession, "", "HDFC", out lcFormat, out loExport, tcBankformat: "H2H"));
             Assert.Single(loExport.Rows);
+        }
+
+        [Fact]
+        public void getExchfilenames_fills_the_tokens_from_the_date_and_settlement_number_passed()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcFiles + mcTokens);
+            // On 31 December 2023 with settlement 2023456 the books type BK1 files are named for
+            // that day: [YYYYMMDD] gives 20231231, [3digitSettno] gives 456 and [lyear] gives 23.
+            string lcFile = Exchfilenames(loSession, "", "", out string lcFormat, out DataTable loExport, new DateTime(2023, 12, 31), 2023456, tcBookstype: "BK1");
+            Assert.Equal("TRD_20231231_456_23.txt", lcFile);
+            // The raw template in lcFormat does not depend on the date.
+            Assert.Equal("cm[dd][mm][yyyy]bhav.csv", lcFormat);
+            Assert.Equal(new[] { "cm31122023bhav.csv", "TRD_20231231_456_23.txt" }, loExport.Rows.Cast<DataRow>().Select(r => (string)r["LINK"]));
+            Assert.Equal("Total no. of records :2", loSession.gcErrormessage);
+
+            loSession.gcConn.Open();
+            // At the year end the lastyear and nextyear forms move the year to 2022 and 2024.
+            Assert.Equal("31Dec23_31-Dec-2023_31Dec23_31Dec22_31Dec2024.txt", Exchfilenames(loSession, "TOK", "", out lcFormat, out loExport, new DateTime(2023, 12, 31)));
+
+            loSession.gcConn.Open();
+            // The bank file name follows the date as well.
+            Assert.Equal("pay_3112.txt", Exchfilenames(loSession, "", "HDFC", out lcFormat, out loExport, new DateTime(2023, 12, 31), tcBankformat: "H2H"));
+            Assert.Single(loExport.Rows);
+        }
+
+        [Fact]
+        public void getExchfilenames_takes_the_settlement_token_from_the_number_passed()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcFiles);
+            // Keeping 5 January 2024 and changing only the settlement number to 2024999 changes
+            // only the middle token of F2's name.
+            Assert.Equal("TRD_20240105_999_24.txt", Exchfilenames(loSession, "", "", out string lcFormat, out DataTable loExport, tnSettno: 2024999, tcBookstype: "BK1"));
+            // F1's name has no settlement token and stays as it is.
+            Assert.Equal("cm05012024bhav.csv", loExport.Rows[0]["LINK"]);
         }
 
         [Fact]
